The depreciation report table has thirty columns, but its rows offer typed access to only fourteen. Base value, effective life, write-off date, sale proceeds and even the value sub-type, which callers are expected to fill, can only be reached by a string name and a cast, so a typo or wrong type surfaces at run time. Column names are also repeated as literals across the table, the row pre-fill and the accessors. Please make every column readable and settable with its proper type, and make a column name impossible to misspell within this code. Column names, types, order and stored values must stay the same.

The taxation table declares thirty columns as alternating name and type pairs, and the row class wraps fourteen of them in typed properties. The remaining sixteen have no property at all. Fifteen of those are what CreateRow fills: the category, asset and segment fields, the component's name, unique ID and depreciation model, and the numbers, dates and acquisition type that follow. The sixteenth is ValueSubType.

ValueSubType is the clearest sign that the split is not right. The comment on the row class says the typed properties are the ones a caller fills after CreateRow, and the comment in CreateRow names the sub-type among the columns left to the caller. Yet ValueType and Value have properties and ValueSubType does not, so whoever completes a pre-filled row uses two styles of access for one small group of fields.

The deeper cause is that a column name exists only as a string. The same text appears once in the column declaration, again in CreateRow for the component fields, and again in the getter and setter of each typed property. Nothing ties these together for the compiler. The comment above the table constructor admits as much when it warns that renaming a column means renaming every string that refers to it.

Take a component with componentName "Deck" and baseValue 1000.0. Today CreateRow stores them through the indexer, and a reader writes (double)row["BaseValue"] to get 1000.0 back as a number. If the reader types "BaseVaule", the program still compiles, and the DataRow indexer throws an ArgumentException when that code runs. With a property for the column, row.BaseValue is a double holding 1000.0, and row.BaseVaule does not compile.

The type side behaves the same way. The indexer accepts any object, so row["EffectiveLife"] = "ten" compiles today and only fails when the int column tries to convert the text. With EffectiveLife declared as an int property, that assignment is rejected at build time, while row.EffectiveLife = 10 stores the same integer the indexer would.

So I want one property per column, and I want the properties to be the source of the names. Every existing property is already spelled exactly like its column, and the sixteen new ones can follow the same rule without any awkward identifiers. That lets the constructor build its name and type pairs from nameof on the row's properties, and lets each accessor use nameof on itself. The resulting strings are identical to the present ones, for example "WriteoffDate" with its lower-case o and "GLNumber" with its capitals.

A separate set of string constants is the obvious alternative. It would stop misspellings too, but it adds a third list of thirty names next to the columns and the properties, with nothing forcing a constant and its property to agree. Since the property names already match the columns, nameof gives the same safety with no extra list. It needs C# 6 or later, which I take to be the case here but should confirm from the project's language setting.

The other option is to add the sixteen properties with literals and leave everything else alone. That closes the access gap, but it adds thirty-two more string literals, two for each property, and makes the renaming warning worse. I would rather bring the fourteen existing accessors along, so that there is one pattern in the row class and no reader wonders why half of it differs.

CreateRow then assigns through the properties instead of the indexer. The source side stays as it is: GetPropertyValue still reads "uniqueID" for the component's unique ID, "writeOffDate" for the write-off date and "taxationAcquisitionType" for the acquisition type, because those belong to the source row and not to this table. The generic argument on each read now has to agree with the property it feeds, so a read of the wrong kind, such as a string for the base value, no longer compiles.

The one behaviour to check is the Set helper that the properties go through, since CreateRow currently writes directly to the indexer. The fourteen existing properties already use it for strings and for a double, so it probably passes the value on to the column, but I should confirm how it treats a null string. A null written through the indexer into a string column reads back as DBNull, and a segment name or acquisition type that is null should keep reading that way through the indexer. DateTime and int are new types for Set and for Get, and both look generic enough to take them.

Reading an unset column is a related point. The new getters inherit whatever Get does for an empty cell, just as Value does today. I do not want to invent a separate rule for the dates or the effective life, and nobody reads those columns through a property yet, so no current result depends on it. Code that has to tell an empty cell from a zero can still use the indexer or IsNull.

Callers outside this code keep working because the column names do not move. The profit and loss dialog groups by "CategoryName", "AssetID" and "ComponentName" and spreads over "ValueType", the report dialog filters rows by "ValueType", and the existing tests read "ComponentName" and "BaseValue" by string. All of them find the same columns. The cost of nameof is that renaming a property now renames its column as well, and those outside strings would not follow. That deserves a plain warning on the constructor in place of the present one, which stops being true.

The type in each pair is still written by hand next to the name, so a property and its column can still disagree about type. I could derive the columns by reflecting over the row's properties, but the order of reflected members is not something to rely on, and the column order matters because a whole row can also be passed in as positional values. An explicit list in the present order is the safer choice, with the comment saying that the two types have to match.

Tests should pin the parts a compiler cannot. One should assert the thirty column names in order with their types against literal strings, so that an accidental property rename fails loudly instead of breaking a report. Another should write a distinct value through each property of a new row and read it back both through the property and through the indexer. A third should run CreateRow on a source row with "Deck" and 1000.0, a write-off date and a null acquisition type, and check the stored cells, including DBNull for the null.

@@ -1,6 +1,6 @@
 /*
  * Defines the typed DataSet behind the depreciation report: one table of thirty columns, and a row
- * class with typed accessors for some of those columns. A caller can pass every value to
+ * class with a typed accessor for each of those columns. A caller can pass every value to
  * AddTaxationRow in a single call. Or it can call CreateRow to get a detached row pre-filled from
  * a source taxation row, set the value and classification columns itself, and then add it with the
  * AddTaxationRow overload that takes a row. The DataSet constructor creates the table and
@@ -34,22 +34,28 @@
         {
             /// <summary>
             /// Columns are declared as alternating name and type pairs. The row factory is what the
-            /// cast in CreateRow relies on to get TaxationRow instances. The column names are the
-            /// keys used by the row accessors and by CreateRow, so renaming a column means renaming
-            /// every string that refers to it.
+            /// cast in CreateRow relies on to get TaxationRow instances. Each column takes its name
+            /// from the TaxationRow property it belongs to, and its type has to match the type of
+            /// that property. Reports and other callers look columns up by these names as strings,
+            /// so renaming a property renames the column for them too.
             /// </summary>
             public TaxationDataTable()
                 : base("Taxation", builder => new TaxationRow(builder),
-                    "CategoryName", typeof(string), "ComponentName", typeof(string), "AssetID", typeof(string),
-                    "DepreciationModel", typeof(string), "BaseValue", typeof(double), "ResidualPercentage", typeof(double),
-                    "DepreciableValue", typeof(double), "EffectiveDate", typeof(DateTime), "EffectiveLife", typeof(int),
-                    "SegmentName", typeof(string), "ComponentUniqueID", typeof(string), "AssetName", typeof(string),
-                    "WriteoffDate", typeof(DateTime), "SaleProceeds", typeof(double), "ValueType", typeof(string),
-                    "ValueSubType", typeof(string), "Value", typeof(double), "AssetZone", typeof(string),
-                    "AssetClass", typeof(string), "AssetSubClass", typeof(string), "FinancialClass", typeof(string),
-                    "FinancialSubClass", typeof(string), "AssetType", typeof(string), "AssetSubType", typeof(string),
-                    "GLNumber", typeof(string), "ProjectCode", typeof(string), "CostCentre", typeof(string),
-                    "DepreciationNumber", typeof(string), "JobNumber", typeof(string), "AcquisitionType", typeof(string))
+                    nameof(TaxationRow.CategoryName), typeof(string), nameof(TaxationRow.ComponentName), typeof(string),
+                    nameof(TaxationRow.AssetID), typeof(string), nameof(TaxationRow.DepreciationModel), typeof(string),
+                    nameof(TaxationRow.BaseValue), typeof(double), nameof(TaxationRow.ResidualPercentage), typeof(double),
+                    nameof(TaxationRow.DepreciableValue), typeof(double), nameof(TaxationRow.EffectiveDate), typeof(DateTime),
+                    nameof(TaxationRow.EffectiveLife), typeof(int), nameof(TaxationRow.SegmentName), typeof(string),
+                    nameof(TaxationRow.ComponentUniqueID), typeof(string), nameof(TaxationRow.AssetName), typeof(string),
+                    nameof(TaxationRow.WriteoffDate), typeof(DateTime), nameof(TaxationRow.SaleProceeds), typeof(double),
+                    nameof(TaxationRow.ValueType), typeof(string), nameof(TaxationRow.ValueSubType), typeof(string),
+                    nameof(TaxationRow.Value), typeof(double), nameof(TaxationRow.AssetZone), typeof(string),
+                    nameof(TaxationRow.AssetClass), typeof(string), nameof(TaxationRow.AssetSubClass), typeof(string),
+                    nameof(TaxationRow.FinancialClass), typeof(string), nameof(TaxationRow.FinancialSubClass), typeof(string),
+                    nameof(TaxationRow.AssetType), typeof(string), nameof(TaxationRow.AssetSubType), typeof(string),
+                    nameof(TaxationRow.GLNumber), typeof(string), nameof(TaxationRow.ProjectCode), typeof(string),
+                    nameof(TaxationRow.CostCentre), typeof(string), nameof(TaxationRow.DepreciationNumber), typeof(string),
+                    nameof(TaxationRow.JobNumber), typeof(string), nameof(TaxationRow.AcquisitionType), typeof(string))
             {
             }
 
@@ -94,28 +100,28 @@
                 // passes it to AddTaxationRow. Columns not set below (value type, sub-type, value
                 // and the classification fields) are left for the caller to fill.
                 var row = (TaxationRow)NewRow();
-                row["CategoryName"] = categoryName;
-                row["AssetID"] = assetID;
-                row["AssetName"] = assetName;
-                row["SegmentName"] = segmentName;
+                row.CategoryName = categoryName;
+                row.AssetID = assetID;
+                row.AssetName = assetName;
+                row.SegmentName = segmentName;
                 // Source field names differ from the column names: uniqueID fills
                 // ComponentUniqueID, writeOffDate fills WriteoffDate and taxationAcquisitionType
                 // fills AcquisitionType. This mapping has to be kept by hand when either side
                 // changes.
-                row["ComponentName"] = taxationRow.GetPropertyValue<string>("componentName");
-                row["ComponentUniqueID"] = taxationRow.GetPropertyValue<string>("uniqueID");
-                row["DepreciationModel"] = taxationRow.GetPropertyValue<string>("depreciationModel");
+                row.ComponentName = taxationRow.GetPropertyValue<string>("componentName");
+                row.ComponentUniqueID = taxationRow.GetPropertyValue<string>("uniqueID");
+                row.DepreciationModel = taxationRow.GetPropertyValue<string>("depreciationModel");
                 // Each numeric or date field is read with the type its column declares (double,
                 // DateTime or int), so the stored values match the schema set up in the
                 // constructor.
-                row["BaseValue"] = taxationRow.GetPropertyValue<double>("baseValue");
-                row["ResidualPercentage"] = taxationRow.GetPropertyValue<double>("residualPercentage");
-                row["DepreciableValue"] = taxationRow.GetPropertyValue<double>("depreciableValue");
-                row["EffectiveDate"] = taxationRow.GetPropertyValue<DateTime>("effectiveDate");
-                row["EffectiveLife"] = taxationRow.GetPropertyValue<int>("effectiveLife");
-                row["WriteoffDate"] = taxationRow.GetPropertyValue<DateTime>("writeOffDate");
-                row["SaleProceeds"] = taxationRow.GetPropertyValue<double>("saleProceeds");
-                row["AcquisitionType"] = taxationRow.GetPropertyValue<string>("taxationAcquisitionType");
+                row.BaseValue = taxationRow.GetPropertyValue<double>("baseValue");
+                row.ResidualPercentage = taxationRow.GetPropertyValue<double>("residualPercentage");
+                row.DepreciableValue = taxationRow.GetPropertyValue<double>("depreciableValue");
+                row.EffectiveDate = taxationRow.GetPropertyValue<DateTime>("effectiveDate");
+                row.EffectiveLife = taxationRow.GetPropertyValue<int>("effectiveLife");
+                row.WriteoffDate = taxationRow.GetPropertyValue<DateTime>("writeOffDate");
+                row.SaleProceeds = taxationRow.GetPropertyValue<double>("saleProceeds");
+                row.AcquisitionType = taxationRow.GetPropertyValue<string>("taxationAcquisitionType");
                 return row;
             }
         }
@@ -129,24 +135,40 @@
             internal TaxationRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Only the value and classification columns have typed properties; these are the ones
-            /// a caller fills after CreateRow. The component fields that CreateRow sets are reached
-            /// through the indexer by column name.
+            /// Every column has one typed property, and the property's name is the column's name.
+            /// The properties down to AcquisitionType are the ones CreateRow sets; those from
+            /// ValueType on are the value and classification columns a caller fills after CreateRow.
             /// </summary>
-            public string ValueType { get { return Get<string>("ValueType"); } set { Set("ValueType", value); } }
-            public double Value { get { return Get<double>("Value"); } set { Set("Value", value); } }
-            public string AssetZone { get { return Get<string>("AssetZone"); } set { Set("AssetZone", value); } }
-            public string AssetClass { get { return Get<string>("AssetClass"); } set { Set("AssetClass", value); } }
-            public string AssetSubClass { get { return Get<string>("AssetSubClass"); } set { Set("AssetSubClass", value); } }
-            public string AssetType { get { return Get<string>("AssetType"); } set { Set("AssetType", value); } }
-            public string AssetSubType { get { return Get<string>("AssetSubType"); } set { Set("AssetSubType", value); } }
-            public string FinancialClass { get { return Get<string>("FinancialClass"); } set { Set("FinancialClass", value); } }
-            public string FinancialSubClass { get { return Get<string>("FinancialSubClass"); } set { Set("FinancialSubClass", value); } }
-            public string GLNumber { get { return Get<string>("GLNumber"); } set { Set("GLNumber", value); } }
-            public string CostCentre { get { return Get<string>("CostCentre"); } set { Set("CostCentre", value); } }
-            public string ProjectCode { get { return Get<string>("ProjectCode"); } set { Set("ProjectCode", value); } }
-            public string DepreciationNumber { get { return Get<string>("DepreciationNumber"); } set { Set("DepreciationNumber", value); } }
-            public string JobNumber { get { return Get<string>("JobNumber"); } set { Set("JobNumber", value); } }
+            public string CategoryName { get { return Get<string>(nameof(CategoryName)); } set { Set(nameof(CategoryName), value); } }
+            public string AssetID { get { return Get<string>(nameof(AssetID)); } set { Set(nameof(AssetID), value); } }
+            public string AssetName { get { return Get<string>(nameof(AssetName)); } set { Set(nameof(AssetName), value); } }
+            public string SegmentName { get { return Get<string>(nameof(SegmentName)); } set { Set(nameof(SegmentName), value); } }
+            public string ComponentName { get { return Get<string>(nameof(ComponentName)); } set { Set(nameof(ComponentName), value); } }
+            public string ComponentUniqueID { get { return Get<string>(nameof(ComponentUniqueID)); } set { Set(nameof(ComponentUniqueID), value); } }
+            public string DepreciationModel { get { return Get<string>(nameof(DepreciationModel)); } set { Set(nameof(DepreciationModel), value); } }
+            public double BaseValue { get { return Get<double>(nameof(BaseValue)); } set { Set(nameof(BaseValue), value); } }
+            public double ResidualPercentage { get { return Get<double>(nameof(ResidualPercentage)); } set { Set(nameof(ResidualPercentage), value); } }
+            public double DepreciableValue { get { return Get<double>(nameof(DepreciableValue)); } set { Set(nameof(DepreciableValue), value); } }
+            public DateTime EffectiveDate { get { return Get<DateTime>(nameof(EffectiveDate)); } set { Set(nameof(EffectiveDate), value); } }
+            public int EffectiveLife { get { return Get<int>(nameof(EffectiveLife)); } set { Set(nameof(EffectiveLife), value); } }
+            public DateTime WriteoffDate { get { return Get<DateTime>(nameof(WriteoffDate)); } set { Set(nameof(WriteoffDate), value); } }
+            public double SaleProceeds { get { return Get<double>(nameof(SaleProceeds)); } set { Set(nameof(SaleProceeds), value); } }
+            public string AcquisitionType { get { return Get<string>(nameof(AcquisitionType)); } set { Set(nameof(AcquisitionType), value); } }
+            public string ValueType { get { return Get<string>(nameof(ValueType)); } set { Set(nameof(ValueType), value); } }
+            public string ValueSubType { get { return Get<string>(nameof(ValueSubType)); } set { Set(nameof(ValueSubType), value); } }
+            public double Value { get { return Get<double>(nameof(Value)); } set { Set(nameof(Value), value); } }
+            public string AssetZone { get { return Get<string>(nameof(AssetZone)); } set { Set(nameof(AssetZone), value); } }
+            public string AssetClass { get { return Get<string>(nameof(AssetClass)); } set { Set(nameof(AssetClass), value); } }
+            public string AssetSubClass { get { return Get<string>(nameof(AssetSubClass)); } set { Set(nameof(AssetSubClass), value); } }
+            public string AssetType { get { return Get<string>(nameof(AssetType)); } set { Set(nameof(AssetType), value); } }
+            public string AssetSubType { get { return Get<string>(nameof(AssetSubType)); } set { Set(nameof(AssetSubType), value); } }
+            public string FinancialClass { get { return Get<string>(nameof(FinancialClass)); } set { Set(nameof(FinancialClass), value); } }
+            public string FinancialSubClass { get { return Get<string>(nameof(FinancialSubClass)); } set { Set(nameof(FinancialSubClass), value); } }
+            public string GLNumber { get { return Get<string>(nameof(GLNumber)); } set { Set(nameof(GLNumber), value); } }
+            public string CostCentre { get { return Get<string>(nameof(CostCentre)); } set { Set(nameof(CostCentre), value); } }
+            public string ProjectCode { get { return Get<string>(nameof(ProjectCode)); } set { Set(nameof(ProjectCode), value); } }
+            public string DepreciationNumber { get { return Get<string>(nameof(DepreciationNumber)); } set { Set(nameof(DepreciationNumber), value); } }
+            public string JobNumber { get { return Get<string>(nameof(JobNumber)); } set { Set(nameof(JobNumber), value); } }
         }
     }
 }
